The left-click sound panel has no quick way to silence a click sound and bring it back. The only route is to set the volume to zero, and the level that was there is then lost and has to be found again by hand. The view model should offer a mute switch that silences the effect and later returns it to its former level, along with a state the view can show. A volume of zero counts as muted however it came about. If there is no former level to return to, unmuting should give full volume.

Today the volume of the left-click sound is a single number. The Volume setter stores the new value through SetProperty and, when it has changed, sends a hundredth of it to LeftClickSoundVolume with the Effect-category setter. Nothing in that path keeps the previous value, so once a user has gone from 75 to 0 the view model has no record of 75. RevertVolumeCommand is no substitute, because it reverts the property through the panel's revert setter, which need not give the level the user had just tuned.

I want a mute that is still an ordinary volume change. The effect already understands a volume of zero, so muting can write 0 and unmuting can write the old level, both through the Volume setter. That keeps a single place where the value is scaled and sent. The alternative is a separate muted property on the effect, but that needs a new PropertyType and probably touches what projects save, which is far too much for a convenience in this panel.

The tempting way to remember the level is to record every non-zero value that passes through the Volume setter. That fails with a slider. If the control updates the value continuously, a drag from 75 down to 0 passes through small numbers, and the last audible one might be 2. Unmuting would then restore 2, which sounds almost the same as muted. So I record the level only in ToggleMute, at the moment the user asks for silence, and the Volume setter never records anything.

A recorded level must also not outlive the mute it belongs to. Suppose the user mutes at 30, unmutes, moves to 80 and then drags to 0. Returning to 30 would be puzzling, since that number belongs to an earlier mute. The setter therefore puts _unmutedVolume back to DefaultUnmutedVolume whenever the new volume is audible. After a drag to zero there is no real former level, and unmuting gives 100, which reaches the panel as 1.0. A fixed, predictable value seems better to me there than a leftover one.

IsMuted has to follow the volume and not just the command. The cursor effects view model assigns Volume from the panel's reported value times 100, so zero can arrive without anybody pressing mute, and an audible value can arrive while the sound is muted. Computing the flag in the setter covers both cases. I set it before the panel call, so if that call leads back into this view model, the flag already agrees with the stored volume.

The starting state needs some care. The _volume field begins at 0, and the setter body runs only when SetProperty sees a change. If the first effect shown has a volume of zero, the assignment changes nothing and the flag would never be computed. Starting _isMuted at true makes it agree with the field from the beginning, and the first audible value clears it.

Take Volume at 75. Under the present lines, setting 0 sends 0 to the panel, and getting back means setting 75 again by hand. Under the new lines, the toggle stores 75 and sets Volume to 0, so the panel receives 0 and IsMuted becomes true. A second toggle sets Volume to 75, the panel receives 0.75, IsMuted becomes false and the stored level returns to 100. If Volume is instead set to 0 directly, the panel still receives 0 as it does now, and a toggle afterwards sends 1.0.

There is a limit I accept. The stored level lives in this view model, not in the effect. If a user mutes one effect at 75 and then selects another whose volume is already zero, the setter sees no change and unmuting the second one gives 75. If an audible effect is selected in between, going back to the muted one and unmuting it gives 100. Fixing either would mean keeping the level with the effect, which is the storage change I ruled out above.

For the view, IsMuted is readable but has a private setter, and ToggleMuteCommand follows the same lazy RelayCommand pattern as RevertVolumeCommand. A check state bound to IsMuted has to be one-way, because a two-way binding cannot write to it, so I say that in the summary comment. I leave ILeftClickSoundViewModel alone. WPF bindings normally resolve against the runtime object, so the markup should reach both members without it, though the control itself still has to be placed in the view.

A test should pin down the round trip from 75 to 0 and back, including the values handed to ChangeEffectDoublePropertyValue. It should also check that a fresh instance reports IsMuted as true, that setting 40 clears it, and that setting 0 directly and then toggling gives 100. The sequence of muting at 30, unmuting, setting 80, setting 0 and toggling should end at 100 and not at 30, since that is the case a simpler version would get wrong.

@@ -5,6 +5,9 @@
  * types with the revert setter, and UpdateRevertableProperties sets their flags. Preview builds a
  * path from the program's sound-effects media folder and FileName, then asks the panel to play it
  * at the current volume. ClickSounds is a fixed two-entry list built in the constructor.
+ * ToggleMuteCommand switches the volume between zero and the level it had when it was muted, and
+ * IsMuted tells the view which of the two applies. Muting is an ordinary volume change; the level
+ * to return to is kept only in this view model.
  */
 using InteropDependencies.ApplicationInfo;
 using InteropDependencies.Effects;
@@ -36,6 +39,14 @@
         private readonly IGetPropertySetterProvider _getPropertySetterProvider;
         private readonly IProgramInfoGate _programInfoGate;
 
+        // On the same scale as Volume, so the panel receives it as 1.0. Unmuting uses it when the
+        // volume reached zero without ToggleMute and there is no former level to return to.
+        private const double DefaultUnmutedVolume = 100.0d;
+
+        // The level that unmuting restores. Only ToggleMute records a level here. The Volume setter
+        // never does, because a slider dragged to zero would leave a barely audible one behind.
+        private double _unmutedVolume = DefaultUnmutedVolume;
+
         public LeftClickSoundViewModel(WPFCommonFiles.Interfaces.IPropertiesPanel propertiesPanel, IGetPropertySetterProvider getPropertySetterProvider,
             IProgramInfoGate programInfoGate, IEffectModifier effectModifier, ITimelineSelectionState timelineSelectionState, IThemeColorPaletteFactory themeColorPaletteFactory,
             IControlCommandCombiner controlCommandCombiner, IPresetableEffectViewModel presetableEffectViewModel)
@@ -103,6 +114,15 @@
             {
                 if (SetProperty(ref _volume, value))
                 {
+                    // Zero counts as muted however it was reached: by the toggle, by the user
+                    // setting the volume, or by a value coming from the panel.
+                    IsMuted = _volume <= 0.0d;
+                    if (!IsMuted)
+                    {
+                        // An audible volume ends the mute, so its recorded level is dropped.
+                        _unmutedVolume = DefaultUnmutedVolume;
+                    }
+
                     // Volume is held in hundredths, so setting 75 sends 0.75 to
                     // LeftClickSoundVolume.
                     _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.LeftClickSoundVolume, _volume / 100.0d, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
@@ -115,6 +135,19 @@
         {
             get => _isVolumeRevertable;
             set => SetProperty(ref _isVolumeRevertable, value);
+        }
+
+        // Starts as true to agree with _volume, which starts at zero. If the first volume assigned
+        // is zero as well, the Volume setter sees no change and does not update this flag.
+        private bool _isMuted = true;
+        /// <summary>
+        /// True while Volume is zero. Views bind to it one-way and change it with
+        /// ToggleMuteCommand or Volume.
+        /// </summary>
+        public bool IsMuted
+        {
+            get => _isMuted;
+            private set => SetProperty(ref _isMuted, value);
         }
 
         public ITimelineSelectionState TimelineSelectionState { get; }
@@ -157,6 +190,28 @@
         private ICommand _revertVolumeCommand;
         public ICommand RevertVolumeCommand => _revertVolumeCommand ??= new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.LeftClickSoundVolume, _getPropertySetterProvider.GetRevertPropertySetter()), () => true);
 
+        private void ToggleMute()
+        {
+            // Both branches go through the Volume setter, which updates IsMuted and writes the new
+            // volume to the panel.
+            if (IsMuted)
+            {
+                Volume = _unmutedVolume;
+            }
+            else
+            {
+                _unmutedVolume = Volume;
+                Volume = 0.0d;
+            }
+        }
+
+        private ICommand _toggleMuteCommand;
+        /// <summary>
+        /// Mutes an audible click sound, or returns a muted one to the level it was muted at. Without
+        /// such a level, unmuting sets full volume.
+        /// </summary>
+        public ICommand ToggleMuteCommand => _toggleMuteCommand ??= new RelayCommand(ToggleMute, () => true);
+
         private void Preview()
         {
             // The media folder is joined with FileName: a folder X and a name click.wav give
